When replacing one of the TwinCAT communication libraries fails partway, the machine can be left with no library at all. The installed file is deleted before the new one is copied, so a full disk or an unreadable source costs the user a library that was working.

A failed replacement should leave the previously installed library in place under its own name, and should never leave a half-written file there. Failures must still be reported as they are now, with the library's description. Any temporary files used beside the target should not normally remain afterwards.

Copy3964RLib replaces a library in two steps: it deletes the file at targetLocation, clearing the read-only flag first if it has to, and then calls File.Copy from sourceLocation to the same path. The existing summary comment admits the consequence: a failure between the two steps leaves no file at the target. The comment describes the hole accurately, but the hole is still there.

The order is the cause. Deleting is the step that cannot be undone, and it runs before the step most likely to fail. File.Copy has to read the whole source and write the whole destination, so a full disk, a source share that drops out or a source the process may not read all surface there. By then the old library is gone, and the catch block can only report the loss.

Take targetLocation as C:\TwinCAT\Plc\Lib\COMlibV2.lib, with a working library there and a source that exists but cannot be opened. Under the present lines file.Exists is true, file.Delete() succeeds, File.Copy throws UnauthorizedAccessException, and the caller gets an IOException starting "Failure copying TwinCAT COMlib lib:". The folder then has no COMlibV2.lib. With the new order the copy goes to COMlibV2.lib.deploy-new first, the same exception is thrown there, and COMlibV2.lib has not been touched. The caller still gets an IOException with the same beginning.

The smallest alternative is to drop the delete and call File.Copy with overwrite set to true. That does not really solve it: an overwriting copy opens and truncates the destination, so running out of disk space halfway would leave a damaged library under the right name, which is arguably worse than a missing one. It would also still need the read-only flag cleared beforehand. Copying under a different name and renaming afterwards means the real name only ever refers to a complete file.

File.Replace is the other candidate, since it swaps files and can keep a backup. It needs a separate path for a first installation, because the destination has to exist, and it carries attributes and access rules over from the replaced file. Today the installed file takes its attributes from the source through File.Copy. A plain copy followed by File.Move keeps that, so I prefer explicit moves, where each intermediate state is also easy to name.

The swap still has a short gap. Once the old library has been renamed to the backup name, moving the staged file in can fail, for instance if a scanner has just opened it. So that move gets its own try, and its catch moves the backup back to targetLocation before rethrowing. If putting it back fails as well, the exception from that second move is the one reported, and the old library survives under the .deploy-old name. That is not ideal, but nothing is destroyed.

A process killed between the two moves leaves the target missing and the backup present. On the next run File.Exists(targetLocation) is false, so the leftover backup is neither deleted nor overwritten before the new library is in place. If the move fails again, the backup is restored, because the restore checks for the backup file itself and not for a flag set during this run. Only after the new library is in place does the backup get removed.

The read-only handling has to follow the deletes. Renaming a read-only file works on Windows, so the target no longer needs its flag cleared, and a restored library comes back with the flag it had. Deleting the backup does need it, and so does deleting a staged copy, since File.Copy passes on a read-only attribute from the source. I move the existing check into a helper, TryDeleteFile, used for both temporary names.

That helper must not throw. It runs in a finally block, where an exception would hide the real failure, and it runs after a successful swap, where a stubborn backup should not turn a good installation into an error. It logs the path and message instead. This does not hide trouble that matters: File.Copy without overwrite and File.Move both refuse an existing destination, so a stale file that cannot be removed still stops the work before the target is touched. The suffixes are deliberately specific, because a plain .old could be a backup somebody made by hand, and this code deletes whatever carries its backup name.

The reporting stays in the same catch block, so a Win32Exception still keeps its native code and anything else still becomes an IOException around the original. One visible difference is that the inner message may now mention the temporary path, because that is the file being written when a copy fails. Another is that the folder briefly holds both the old and the new file, so it needs room for one extra library at a time.

I keep the guarantee per library. The file's opening comment says each target is replaced in turn, and that remains so: if the second one fails, the first has already been updated. Staging all three before swapping any would narrow that, but a locked target could still split the set unless every swap could be rolled back, which is considerably more machinery. Running the step again brings the set level. TwincatTask only constructs this item and adds it to its TaskItems, so nothing changes for it.

A test should pin down four outcomes, which probably calls for running the private method against a temporary folder. An unreadable source must leave the old content at the target and no .deploy-new file. A read-only target must be replaced, with no .deploy-old left behind. A missing target must simply receive the new file. A staged file left over from an interrupted run, read-only included, must not block the next one. The restore branch is harder to provoke, since the final rename has to fail after the first one succeeds, so I would check that one by careful reading.

@@ -2,8 +2,9 @@
  * Installs three TwinCAT PLC library files for 3964R and RK512 communication into
  * C:\TwinCAT\Plc\Lib, and skips this on Windows 10. Execute resolves the sources through
  * GetTwincatFile and checks that all three exist before copying any of them. It then replaces each
- * target in turn through Copy3964RLib, which clears read-only, deletes the old file, copies the
- * new one and wraps any failure with the library description.
+ * target in turn through Copy3964RLib, which copies the new file next to the target, sets the old
+ * one aside, renames the new one into place and puts the old one back if that fails. Any failure
+ * is wrapped with the library description.
  */
 using System;
 using System.IO;
@@ -22,6 +23,11 @@
         internal const string TARGETLIB_3964R = @"C:\TwinCAT\Plc\Lib\COMlib3964R_V2.lib";
         internal const string TARGETLIB_RK512 = @"C:\TwinCAT\Plc\Lib\COMlibRK512_V2.lib";
         internal const string TARGETLIB_COMlib = @"C:\TwinCAT\Plc\Lib\COMlibV2.lib";
+
+        // Appended to a target while it is being replaced. Files with these names are deleted, so
+        // the suffixes must not match backups that somebody makes by hand.
+        private const string STAGED_SUFFIX = ".deploy-new";
+        private const string BACKUP_SUFFIX = ".deploy-old";
         #endregion
 
         #region Constructors
@@ -82,26 +88,44 @@
         }
 
         /// <summary>
-        /// Replaces the target by deleting and then copying rather than overwriting; a failure
-        /// between the two steps leaves no file at the target.
+        /// Replaces the target by copying the source next to it and then renaming, so that the
+        /// target name only ever refers to a complete file. If the replacement fails, the previous
+        /// library is kept or put back.
         /// </summary>
         private void Copy3964RLib(string sourceLocation, string targetLocation, string description)
         {
+            string stagedLocation = targetLocation + STAGED_SUFFIX;
+            string backupLocation = targetLocation + BACKUP_SUFFIX;
+
             try
             {
-                FileInfo file = new FileInfo(targetLocation);
-                // Remove file if already exists
-                if (file.Exists)
+                // Copy first, while the previous library is still in place.
+                TryDeleteFile(stagedLocation);
+                File.Copy(sourceLocation, stagedLocation);
+
+                // Without a target, a backup left by an interrupted run may be the only copy of
+                // the previous library, so it is not removed here in that case.
+                if (File.Exists(targetLocation))
                 {
-                    // FileInfo.Delete fails on read-only files, so the flag is cleared first.
-                    if (file.IsReadOnly)
+                    TryDeleteFile(backupLocation);
+                    File.Move(targetLocation, backupLocation);
+                }
+
+                try
+                {
+                    File.Move(stagedLocation, targetLocation);
+                }
+                catch
+                {
+                    // Put the previous library back before reporting the failure.
+                    if (File.Exists(backupLocation))
                     {
-                        file.IsReadOnly = false;
+                        File.Move(backupLocation, targetLocation);
                     }
-                    file.Delete();
+                    throw;
                 }
-                // copy file
-                File.Copy(sourceLocation, targetLocation);
+
+                TryDeleteFile(backupLocation);
             }
             catch (Exception ex)
             {
@@ -119,6 +143,35 @@
 
                 throw new Win32Exception(wx.NativeErrorCode, string.Format("Failure copying TwinCAT {1} lib: {0}", ex.Message, description));
             }
+            finally
+            {
+                TryDeleteFile(stagedLocation);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary file if it exists. A failure is only logged: a file that stays
+        /// behind makes the next copy or move to that name fail before the target is touched.
+        /// </summary>
+        private void TryDeleteFile(string location)
+        {
+            try
+            {
+                FileInfo file = new FileInfo(location);
+                if (file.Exists)
+                {
+                    // FileInfo.Delete fails on read-only files, so the flag is cleared first.
+                    if (file.IsReadOnly)
+                    {
+                        file.IsReadOnly = false;
+                    }
+                    file.Delete();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Log(string.Format("Could not remove {0}: {1}", location, ex.Message), Priority.High, Severity.Information);
+            }
         }
 
         #endregion
